The chain can only give back one object per creation request: the first matching part that accepts the call wins, and every later part is never asked. That suits single-instance factories, but it leaves no way to collect everything the chain can produce for a requested type, such as all contributions from several plugins. Build already runs every accepting part, so this gap exists only for creation. Add synchronous and asynchronous forms that return the results of every accepting part, in chain order. They must reuse the same type matching and the same argument handling as creation does today.

Today the chain has two ways to use its parts. Build and BuildAsync take a node and walk every part whose declared types fit, calling each one that accepts until one returns Break. Create and CreateAsync look up the parts for a requested result type with GetFactoryParts, split the arguments with ConvertFactoryArgs, and return from inside the loop as soon as CanBuild is true. If the first part that fits builds "a" and a later part would build "c", Create gives "a" and the later part is never asked.

That is right for a factory where one implementation should win, and the priority order decides which one. It does not cover the case where several parts each add something of the requested type and the caller wants all of it. Short of that, the caller must ask OrderedParts for the list and repeat by hand the type matching, the caching and the splitting of arguments into three slots. All of that is private here, and it would be easy to get subtly different.

So I am adding CreateAll and CreateAllAsync next to Create and CreateAsync on the chain. They take the same arguments as the existing creation methods. CreateAll returns an object array. It starts the same way Create does: GetFactoryParts with the result type and the raw args, then ConvertFactoryArgs. Where Create returns, it adds to a list instead. CreateAllAsync does the same, awaiting each BuildAsync in turn. The awaits run one after another, not all together, so parts run in chain order and the results keep that order, as Build does with its parts.

One option is to give the existing Create a flag. That would change a signature callers already use, and BuildChain implements the IBuildChain interface. I don't want to change that contract for an addition. Separate methods leave Create untouched, and BuildChain can offer them without changing anything in the interface yet. Lifting them into the interface can come later if callers working through it need them.

Null results need a decision. Create hands back whatever the first accepting part returns, null included, and its own comment treats null as the "nothing" answer. For a collection, a null entry means nothing to the caller, so I leave nulls out: a part that accepts but returns null adds nothing. With the parts above, if the third part returned null instead of "c", CreateAll would give just ["a"]. When no part fits, or every part declines or returns null, the result is an empty array. I return the shared _emptyArgs for that, as ConvertFactoryArgs already does. An empty array cannot be changed, so sharing it is safe.

Caching needs no new work. GetFactoryParts keys _factoryMap by result type and arguments key and does not care which public method asked. So Create and CreateAll calls with the same types share one cached part list and the type scan still runs once per key. The doc comment on _factoryMap says it is the cache "for Create calls", which would no longer be the whole truth. I'll widen it to name the new callers. The same goes for the comment at the top of ConvertFactoryArgs, which speaks only of Create arguments, and for the header comment that describes what each public method returns.

Create's loop has the comment "Only the first part that accepts the call builds; later parts are not asked." That stays true of Create. I'll add a pointer to CreateAll there, since that is the spot where a reader will wonder how to get the other results.

Argument splitting follows from reusing ConvertFactoryArgs. Create(typeof(T), a, b, c, d, e) calls each part with a, b, c and the rest array [d, e]. CreateAll with the same arguments calls every accepting part with exactly those values. With no arguments, the empty args key is used and all three slots are null, as today. Each part gets the same rest array. A part that changes it would affect the parts after it, and Build's loop has the same issue.

Exceptions are not caught. Create lets a throwing part's exception through, and CreateAll does the same. A failing part aborts the whole call rather than giving partial results that look complete. The async form works the same way, because the exception surfaces at the await.

A test should pin down several things. With three parts of which the middle one declines, CreateAll returns the first and third results in that order while Create still returns only the first. A part that returns null is left out. A result type nothing fits gives an empty array, not null. Two calls with the same argument types, one to Create and one to CreateAll, should call IsValidArgumentTypes only once per part. The async form should match the sync one and call BuildAsync rather than Build.

@@ -2,10 +2,11 @@
  * Keeps an ordered list of build parts and, on each call, runs the ones whose declared argument
  * and result types fit the runtime types of the call. Build and BuildAsync treat the first value
  * as a node and run every matching part that accepts the call, in order, until one returns Break.
- * Create and CreateAsync return the result of the first matching part that accepts the call. The
- * type match is cached per node type or requested result type and per arguments key, so type
- * checks run once per key. The call arguments are then split into three fixed slots plus an array
- * of the rest.
+ * Create and CreateAsync return the result of the first matching part that accepts the call, and
+ * CreateAll and CreateAllAsync return the non-null results of every matching part that accepts
+ * it, in chain order. The type match is cached per node type or requested result type and per
+ * arguments key, so type checks run once per key. The call arguments are then split into three
+ * fixed slots plus an array of the rest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,8 +38,8 @@
         /// </summary>
         private readonly ConcurrentDictionary<object, ConcurrentDictionary<BuilderArgumentsKey, IBuildPart[]>> _contentBuilderMap = new ConcurrentDictionary<object, ConcurrentDictionary<BuilderArgumentsKey, IBuildPart[]>>();
         /// <summary>
-        /// Cache for Create calls: requested result type maps to an arguments key, which maps to
-        /// the fitting parts.
+        /// Cache for Create and CreateAll calls and their async forms: requested result type maps
+        /// to an arguments key, which maps to the fitting parts.
         /// </summary>
         private readonly ConcurrentDictionary<object, ConcurrentDictionary<BuilderArgumentsKey, IBuildPart[]>> _factoryMap = new ConcurrentDictionary<object, ConcurrentDictionary<BuilderArgumentsKey, IBuildPart[]>>();
         //-----------------------------------------------------------------------
@@ -116,6 +117,7 @@
             foreach (var part in parts)
             { 
                 // Only the first part that accepts the call builds; later parts are not asked.
+                // CreateAll asks them all.
                 if (part.CanBuild(arg1, arg2, arg3, args))
                      return part.Build(arg1, arg2, arg3, args);
             }
@@ -123,17 +125,58 @@
             return null;
         }
         //-----------------------------------------------------------------------
-        public async Task<object> CreateAsync(Type resultType, params object[] args)
-        {
+        public object[] CreateAll(Type resultType, params object[] args)
+        {
+            // Same part lookup and argument split as Create, so both share the cached parts.
             var parts = this.GetFactoryParts(resultType, args);
             object arg1, arg2, arg3;
             args = ConvertFactoryArgs(args, out arg1, out arg2, out arg3);
+            var results = new List<object>();
+            foreach (var part in parts)
+            {
+                // Every part that accepts the call builds, in chain order; a null result adds
+                // nothing.
+                if (part.CanBuild(arg1, arg2, arg3, args))
+                {
+                    var value = part.Build(arg1, arg2, arg3, args);
+                    if (value != null)
+                        results.Add(value);
+                }
+            }
+            // Empty, never null, when no part fits, accepts or returns a value.
+            return results.Count > 0 ? results.ToArray() : _emptyArgs;
+        }
+        //-----------------------------------------------------------------------
+        public async Task<object> CreateAsync(Type resultType, params object[] args)
+        {
+            var parts = this.GetFactoryParts(resultType, args);
+            object arg1, arg2, arg3;
+            args = ConvertFactoryArgs(args, out arg1, out arg2, out arg3);
             foreach (var part in parts)
             {
                 if (part.CanBuild(arg1, arg2, arg3, args))
                     return await part.BuildAsync(arg1, arg2, arg3, args);
             }
             return null;
+        }
+        //-----------------------------------------------------------------------
+        public async Task<object[]> CreateAllAsync(Type resultType, params object[] args)
+        {
+            var parts = this.GetFactoryParts(resultType, args);
+            object arg1, arg2, arg3;
+            args = ConvertFactoryArgs(args, out arg1, out arg2, out arg3);
+            var results = new List<object>();
+            foreach (var part in parts)
+            {
+                // Awaited one by one, so parts run and results come back in chain order.
+                if (part.CanBuild(arg1, arg2, arg3, args))
+                {
+                    var value = await part.BuildAsync(arg1, arg2, arg3, args);
+                    if (value != null)
+                        results.Add(value);
+                }
+            }
+            return results.Count > 0 ? results.ToArray() : _emptyArgs;
         }
         //-----------------------------------------------------------------------
         public IEnumerable<IBuildPart> OrderedParts { get { return this._parts.ToArray(); } }
@@ -270,8 +313,8 @@
         //-----------------------------------------------------------------------
         private static object[] ConvertFactoryArgs(object[] args, out object arg1, out object arg2, out object arg3)
         {
-            // Splits Create arguments into three fixed slots. No node is involved, so args[0] goes
-            // straight to arg1.
+            // Splits Create and CreateAll arguments into three fixed slots. No node is involved, so
+            // args[0] goes straight to arg1.
             if (args.Length == 0)
             {
                 arg1 = arg2 = arg3 = null;
